When the customer companies list reloads, it clears and rebuilds its rows but never returns the user to the company they were on. The focus can end up on a different company, and the update button may then act on something other than the highlighted row. Adding a company has a similar gap: the new row appears, but the user has to look for it.

After a reload, the same company should be focused again if it is still shown. After an add, the new company should be focused unless the filter hides it. The update button should act on the focused data row. A reload must not interrupt someone typing in the filter row.

RunWorkerCompleted empties CustomerCompanies and CustomerCompanyEntities, fills them again and then calls RefreshData on the three views. Nothing in that sequence records which company was focused, and nothing after the refreshes restores it. The grid only has its own row handle to go by, and a handle is a position, not an identity. The row objects are new after a rebuild, so the grid probably has nothing to recognise the old row by.

The selection has the same weakness from the other side. _selectedCompany is documented as the entity behind the focused row, and today it follows the FocusedRowChanged event. If a reload leaves the handle at the same number while a different company now sits there, the event may well not fire. The field then still holds the earlier entity while the highlight is on another row, and the update button works from the field. That mismatch bothers me more than the lost place, because the user could open a company they are not looking at.

Take companies A, B and C in that order, with no sorting, and B focused at handle 1. A reload brings in D and the list becomes A, D, B, C. Under the present lines nothing moves the focus, so if the grid keeps its position, handle 1 is now D while _selectedCompany is probably still B. Under the new lines the Id of B is taken before the lists are cleared, B is found at list index 2, GetRowHandle(2) gives handle 2, and both the focus and _selectedCompany end on B.

The add case is simpler. The handler appends the new company to both lists and refreshes the view, and then it stops. With those same three companies and B focused, adding E puts it at index 3 but leaves the focus wherever it was. With the change, the handler passes the new company's Id to the same routine the reload uses, so E becomes the focused row and is ready for the update button.

I match by Id rather than by remembering the row handle or the list index. Either number could be restored in one line, but both go wrong as soon as the order changes or a row is inserted, and that is exactly the situation to handle. The focus handler already pairs rows with entities by Id, so this follows the file's own rule. FocusCompany takes the Id as an object because it only needs Equals, and that avoids committing this control to a particular key type.

Sorting and filtering mean a list index cannot be used as a row handle. The existing lookup goes from handle to index through GetDataSourceRowIndex, and FocusCompany needs the opposite direction, which GetRowHandle gives. When the filter hides the company, the result is a negative handle, so I only move the focus when the handle is above -1. An add under a filter that excludes the new company therefore leaves the focus alone, and so does a reload in which the company has disappeared.

In every case FocusCompany finishes by reading FocusedRowHandle and resolving the selection from it. This matters because assigning a handle the view already has probably raises no event, so relying on FocusedRowChanged alone would leave the field stale in precisely the awkward case above. To avoid two copies of the mapping, I move the body of the focus handler into SelectCompanyAtRow and have the handler call it. Its rule for negative handles stays: they leave the selection as it is.

The auto-filter row needs separate care. Loading happens in the background, so a reload can finish while the user is typing a filter, and pulling the focus to a data row then would be worse than the present behaviour. The Id is therefore remembered only when FocusedRowHandle is above -1 at the moment the load completes. Otherwise it is null and FocusCompany skips the search. The first load normally takes that path too, since no company has been selected yet, and the selection then simply follows whatever row the grid focuses.

The place where the Id is captured matters as well. It has to come before the two Clear calls, because if the collections notify the grid of changes, clearing and refilling them could fire focus events that overwrite _selectedCompany halfway through. It also sits after the error branch, which returns early, so a failed load still shows its message and touches neither the focus nor the selection. The comment on _selectedCompany names the focus handler as its only source, so it has to be widened.

A test should focus the middle company, complete a load that inserts another one ahead of it, and check that the focused row and the entity offered for update are both still the original company. It should repeat that with the grid sorted by name, with the company missing from the result, and with the filter row focused, where the focus must stay put. For the add, it should check that the new company is focused without a filter and that the focus does not move when a filter hides it.

@@ -24,9 +24,9 @@
     public class CustomerCompaniesList : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Entity behind the focused grid row, set by the FocusedRowChanged handler. It is null
-        /// until a row is focused, or when no entity has that row's Id, and the update button then
-        /// does nothing.
+        /// Entity behind the focused grid row, set when the focus moves and again after a reload or
+        /// an add. It is null until a row is focused, or when no entity has that row's Id, and the
+        /// update button then does nothing.
         /// </summary>
         private RT2_5.Models.CustomerCompany _selectedCompany;
         /// <summary>
@@ -80,6 +80,8 @@
                     _vm.CustomerCompanies.Add(new CustomerCompanyViewModel(customerCompany));
                     _vm.CustomerCompanyEntities.Add(customerCompany);
                     this.gvCustomerCompanies.RefreshData();
+                    // The new company becomes the focused row, ready for a further update.
+                    FocusCompany(customerCompany.Id);
                 }
             }
         }
@@ -181,6 +183,12 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message);
                 return;
             }
+            // The focused company is remembered by Id, because the rebuild creates new row objects
+            // and may change their order. Nothing is remembered while the auto-filter row has the
+            // focus, so a reload does not interrupt the user's typing there.
+            object focusedId = this.gvCustomerCompanies.FocusedRowHandle > -1
+                ? (object)_selectedCompany?.Id
+                : null;
             // Both lists are emptied together on the UI thread so that the view models and
             // entities stay paired by Id.
             _vm.CustomerCompanies.Clear();
@@ -197,18 +205,52 @@
             this.gvCustomerCompanies.RefreshData();
             this.gvReps.RefreshData();
             this.gvCompanyAddresses.RefreshData();
+            // Row handles are only up to date after the refresh, so the focus is restored last.
+            FocusCompany(focusedId);
         }
 
         private void gvCustomerCompanies_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            SelectCompanyAtRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row of the company with the given Id. The focus stays where it is when the
+        /// Id is null, is not in the list, or belongs to a row hidden by the filter.
+        /// </summary>
+        private void FocusCompany(object companyId)
+        {
+            for (int index = 0; companyId != null && index < _vm.CustomerCompanies.Count; index++)
+            {
+                if (companyId.Equals(_vm.CustomerCompanies[index]?.Id))
+                {
+                    // A row hidden by the filter has a negative handle.
+                    var companyRowHandle = this.gvCustomerCompanies.GetRowHandle(index);
+                    if (companyRowHandle > -1)
+                    {
+                        this.gvCustomerCompanies.FocusedRowHandle = companyRowHandle;
+                    }
+                    break;
+                }
+            }
+            // FocusedRowChanged is not raised when the handle keeps its value, even if another
+            // company now has that handle, so the selection is always read again here.
+            SelectCompanyAtRow(this.gvCustomerCompanies.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Makes the entity behind the given grid row the selected company.
+        /// </summary>
+        private void SelectCompanyAtRow(int focusedRowHandle)
         {
             // Negative handles, such as the auto-filter row, have no data row and leave the
             // selection unchanged.
-            if (e.FocusedRowHandle > -1)
+            if (focusedRowHandle > -1)
             {
                 // Sorting and filtering make the visible row handle differ from the list position.
                 // For example, with the grid sorted by name, row handle 0 may be list item 3, and
                 // CustomerCompanies[3] is then read.
-                var rowHandle = this.gvCustomerCompanies.GetDataSourceRowIndex(e.FocusedRowHandle);
+                var rowHandle = this.gvCustomerCompanies.GetDataSourceRowIndex(focusedRowHandle);
                 var entityId = _vm.CustomerCompanies[rowHandle]?.Id;
                 // The entity is matched by Id rather than by position, so an Id with no matching
                 // entity gives null.
